Plugins can write registers to the board only by calling thirteen separately named handlers, WriteR12Button_Click through WriteR0Button_Click. Each call also needs its own sender and EventArgs. A plugin that wants to write one register chosen at run time, or push the whole register set after changing host fields, has to repeat that sequence by hand. It also has to get the R12-to-R0 order right itself. Plugins should have a shared way to write a register by its number, to write all registers in the declared order, and to build the registers and then write them all.

The interface gives plugins a flat list of entry points shaped like event handlers. There is one per register, from WriteR12Button_Click down to WriteR0Button_Click. There are also CallBuildRegisters and ReadbackButton_Click, plus a set of getters and setters for individual fields. The header comment says an implementing host decides what each call does and in what order. In practice the interface leaves the order of register writes to each plugin. A plugin that changes several fields, such as SetAutocalBox(0) followed by SetVCOBandSelectBox, and then wants the hardware updated, has to know it must rebuild and then call each write handler itself.

Because the handlers are separate named members, code cannot say "write register n" directly. A plugin that reads a register number from a table or a user control ends up with its own thirteen-way switch. Every such copy can drift: a missing case, R0 written before R12, or a register skipped. Each call also has to make up a sender and an EventArgs, which means nothing to a plugin but is needed because of the handler shape.

The obvious fix inside an interface is to add members such as WriteRegister(int) to IHost. But Main_Form in the ADF4355 project implements IHost, and every new member would force a matching implementation there before anything compiles. Default interface members would avoid that, but they probably are not available on the runtime this WinForms host targets. So I am putting the behaviour in a static class of extension methods in the same namespace. These are built only from members IHost already declares, so every implementer gets them for free and the interface contract stays exactly as it is. Existing calls such as mainProgram.SetAutocalBox(0) or mainProgram.ReturnToNormalLocking() are untouched.

The class gets three methods. WriteRegister(this IHost host, int register) maps 0 through 12 onto the matching WriteRnButton_Click handler. WriteAllRegisters walks from the highest register down to 0, the order in which the interface declares the handlers. BuildAndWriteAllRegisters calls CallBuildRegisters first and then writes them all. I keep building separate from writing because I do not know whether each host's write handlers rebuild their register values themselves. A plugin that has already built, or deliberately does not want to, can use WriteAllRegisters alone. A public constant holds the highest register number, 12, so that the loop and the range-check message share one value.

For the sender I pass the host itself, and for the arguments EventArgs.Empty. The CallBuildRegisters summary says these handlers take the standard pair so a plugin can call them directly. The host is the most honest sender available, and EventArgs.Empty avoids allocating a new object per call. A host that looks at its sender will probably treat these like any other direct plugin call.

Out-of-range numbers need a decision. Silently ignoring them would hide mistakes in a plugin's table, so the default branch throws ArgumentOutOfRangeException. It names the parameter, carries the value given, and states the allowed range from 0 to the highest register. Today calling WriteRegister(host, 7) is impossible and the plugin writes host.WriteR7Button_Click(someSender, someArgs). With the new helper it calls WriteR7Button_Click(host, EventArgs.Empty) and nothing else. WriteRegister(host, 13) or WriteRegister(host, -1) throws instead of writing anything. WriteAllRegisters(host) produces thirteen handler calls, R12 first and R0 last. BuildAndWriteAllRegisters(host) produces one CallBuildRegisters call followed by those same thirteen.

I am not adding a null check on host. An extension method called on a null reference fails with a NullReferenceException at the first handler call, which is the same as calling the handler by hand today. A guard would be ordinary defensive boilerplate rather than part of this feature. The methods also do no locking or threading. Whatever the host's handlers do with their controls keeps its current thread requirements, so a plugin should call these from the same context it uses for the direct handlers.

Some comments in the file need to match. The header block gets a sentence saying helpers at the end of the file let a plugin write one register by number, write all from R12 down to R0, or build first and then write. The "Register buttons" comment gets a pointer to WriteRegister and WriteAllRegisters as the alternative to calling each handler by name. The CallBuildRegisters summary notes that BuildAndWriteAllRegisters calls it before writing, so someone reading only that member sees how the pieces fit. The "in what order" sentence in the header stays true: the host still decides what each handler does, and the helpers only fix the order in which they are called.

A test should use a fake IHost that records handler calls, and check several things. WriteRegister maps every number from 0 to 12 to the right handler, with the host as sender and EventArgs.Empty as arguments. Numbers 13 and -1 throw ArgumentOutOfRangeException with the parameter name "register". WriteAllRegisters records exactly thirteen calls in descending order. BuildAndWriteAllRegisters records CallBuildRegisters once, before any write.

@@ -3,6 +3,8 @@
  * writing registers R12 down to R0, building registers and readback, and getters and setters for
  * individual host fields. Most setters take an integer index, while some take text or a decimal
  * value. An implementing host decides what each call does and in what order.
+ * Extension helpers at the end of the file let a plugin write one register by its number, write
+ * every register from R12 down to R0, or build the registers first and then write them all.
  */
 using System;
 
@@ -13,6 +15,8 @@
         void log(string message);
 
         //Register buttons
+        //Plugins can also use IHostRegisterExtensions.WriteRegister and WriteAllRegisters
+        //instead of calling each handler by name.
         void WriteR12Button_Click(object sender, EventArgs e);
         void WriteR11Button_Click(object sender, EventArgs e);
         void WriteR10Button_Click(object sender, EventArgs e);
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Like the Write and Readback handlers, this takes the standard sender and EventArgs pair,
-        /// so a plugin can call it directly.
+        /// so a plugin can call it directly. IHostRegisterExtensions.BuildAndWriteAllRegisters
+        /// calls it before writing R12 down to R0.
         /// </summary>
         void CallBuildRegisters(object sender, EventArgs e);
 
@@ -80,4 +85,66 @@
 
         void SetVCOReadbackBiasBox(int index);
     }
+
+    /// <summary>
+    /// Helpers for plugins that drive the register write handlers of an <see cref="IHost"/>
+    /// by register number instead of by handler name.
+    /// </summary>
+    public static class IHostRegisterExtensions
+    {
+        /// <summary>
+        /// Number of the highest register the host exposes a write handler for.
+        /// </summary>
+        public const int HighestRegister = 12;
+
+        /// <summary>
+        /// Writes a single register by calling the matching WriteRnButton_Click handler,
+        /// passing the host as sender and EventArgs.Empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="register"/> is below 0 or above <see cref="HighestRegister"/>.
+        /// </exception>
+        public static void WriteRegister(this IHost host, int register)
+        {
+            switch (register)
+            {
+                case 12: host.WriteR12Button_Click(host, EventArgs.Empty); break;
+                case 11: host.WriteR11Button_Click(host, EventArgs.Empty); break;
+                case 10: host.WriteR10Button_Click(host, EventArgs.Empty); break;
+                case 9: host.WriteR9Button_Click(host, EventArgs.Empty); break;
+                case 8: host.WriteR8Button_Click(host, EventArgs.Empty); break;
+                case 7: host.WriteR7Button_Click(host, EventArgs.Empty); break;
+                case 6: host.WriteR6Button_Click(host, EventArgs.Empty); break;
+                case 5: host.WriteR5Button_Click(host, EventArgs.Empty); break;
+                case 4: host.WriteR4Button_Click(host, EventArgs.Empty); break;
+                case 3: host.WriteR3Button_Click(host, EventArgs.Empty); break;
+                case 2: host.WriteR2Button_Click(host, EventArgs.Empty); break;
+                case 1: host.WriteR1Button_Click(host, EventArgs.Empty); break;
+                case 0: host.WriteR0Button_Click(host, EventArgs.Empty); break;
+                default:
+                    throw new ArgumentOutOfRangeException("register", register,
+                        "Register number must be between 0 and " + HighestRegister + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes every register from R12 down to R0, the order in which the handlers are declared.
+        /// </summary>
+        public static void WriteAllRegisters(this IHost host)
+        {
+            for (int register = HighestRegister; register >= 0; register--)
+            {
+                host.WriteRegister(register);
+            }
+        }
+
+        /// <summary>
+        /// Builds the registers from the host's current settings, then writes R12 down to R0.
+        /// </summary>
+        public static void BuildAndWriteAllRegisters(this IHost host)
+        {
+            host.CallBuildRegisters(host, EventArgs.Empty);
+            host.WriteAllRegisters();
+        }
+    }
 }
